A form that hosts the legal name boxes has no way to find out whether the user has typed anything into them. It must either save every time or keep its own copy of the names to compare against. Both the picker control and its helper should be able to say whether the user has edited any of the three names since they were last loaded or saved. Filling the boxes from a person must not count as an edit, and a save must start the tracking afresh. An edit in the "to" name counts even while that box is hidden, because it is saved anyway.

The helper moves names in two directions and remembers nothing in between. `DataLoad` puts three strings into the boxes, `DataSave` reads three strings back, and neither leaves a trace of whether the user touched anything in the meantime. The picker only forwards these calls, so a host that wants to enable a save button or warn before closing gets no help from either class. The knowledge belongs here, since this is the code that knows when the boxes were filled and when they were read back.

The text boxes already keep the fact I need. `TextBox.Modified` turns true when the user types and can be cleared from code. So the answer is a read-only `isModified` on the helper that is true if any of the three boxes is modified, and a property of the same name on the picker that delegates to it, just as `isToVisible` does. The lower-case name follows that neighbour.

The other obvious route is to store the three loaded strings and compare them with the current text. I prefer not to, because of how the helper is used: other code in the program builds a `LegalNameControls` over three existing boxes when it needs one. A snapshot held in a helper would be unknown to the next helper built over the same boxes, which would then have to guess its starting point. With the flag kept in the boxes, every helper over them gives the same answer. The price is that typing a letter and deleting it again still counts as an edit, which is harmless for a prompt or a save button.

Clearing needs some care. Assigning `Text` normally resets the flag, but I do not want to depend on that when the assigned text equals what the box already shows, a case in which the assignment may do nothing at all. A small private `ClearModified` therefore sets all three flags to false explicitly. Both `DataLoad` overloads call it as their last step; in the `ISubject` one the call sits after the if/else, so it covers the natural person and the legal person alike.

`DataSave` calls it as well, because at that moment the boxes and the person agree. The call comes after the three assignments, so if one of the setters throws, the flags stay up and the edit is still reported. What this does not cover is a later failure to store the person: by then the names are in the object but the boxes no longer count as edited. That is the right meaning for these classes, which know only the object they are given, and the comment on `DataSave` should mention the reset.

Take a person whose `Name` is "Alpha". After `DataLoad` the user changes the box to "Alpha Ltd". Today the host can only read "Alpha" from the person and do its own comparison; with the new property, `isModified` is false right after the load, true after the typing, and false again once `DataSave` has written "Alpha Ltd". If the user instead types the name back to "Alpha", the property stays true until the next load or save.

The "to" box deserves a decision, since `isToVisible` can hide it and some callers do so. `DataSave` writes `NameTo` whether or not the box is showing, so an edit made there before it was hidden will reach the person. Leaving it out while hidden would report no edits just before a save that changes `NameTo`. I count it always.

Nothing existing changes its result: the same texts are loaded and the same three values are written. I leave `ILegalNameControls` alone, because it probably has other implementers that would then need the member too. A test should pin down that both loads leave `isModified` false even with a flag raised beforehand and identical text, that raising `Modified` on each box in turn makes it true, that a hidden "to" box still counts, and that a save resets it.

@@ -1,7 +1,7 @@
 /*
  * Provides a user control with three text boxes (name, short name and the "to" name), plus
- * LegalNameControls, a helper that holds the loading, saving and read-only logic for any three
- * such boxes. The control creates its boxes in InitializeComponent and hands them to its
+ * LegalNameControls, a helper that holds the loading, saving, read-only and edit-tracking logic for
+ * any three such boxes. The control creates its boxes in InitializeComponent and hands them to its
  * LegalNameControls instance through Init. All its public members then delegate to that helper. A
  * LegalNameControls built with the parameterless constructor has null box fields until Init is
  * called.
@@ -50,6 +50,14 @@
 			set	{m_LegalNameControls.isToVisible = value;}
 		}
 
+		/// <summary>
+		/// True once the user has edited any of the three names since the last DataLoad or DataSave.
+		/// </summary>
+		public bool isModified
+		{
+			get	{return m_LegalNameControls.isModified;}
+		}
+
 		public void DataLoad(ILegalPerson lp)					{ m_LegalNameControls.DataLoad(lp);}
 		public void DataLoad(ISubject em)						{ m_LegalNameControls.DataLoad(em);}
 		public void DataSave(ILegalPerson lp)					{ m_LegalNameControls.DataSave(lp);}
@@ -190,11 +198,28 @@
 
 		}
 
+		/// <summary>
+		/// True once the user has edited any of the three boxes since the last DataLoad or DataSave.
+		/// The "to" box counts even while it is hidden, since DataSave writes it too. The state is
+		/// kept by the boxes themselves, so every LegalNameControls built over the same boxes gives
+		/// the same answer.
+		/// </summary>
+		public bool isModified
+		{
+			get
+			{
+				return txtName.Modified
+					|| txtShortName.Modified
+					|| txtNameTo.Modified;
+			}
+		}
+
 		public void DataLoad(ILegalPerson lp)
 		{
 			txtName		.Text	= lp.Name;
 			txtShortName.Text	= lp.ShortName;
 			txtNameTo	.Text	= lp.NameTo;
+			ClearModified();
 		}
 		public void DataLoad(ISubject em)
 		{
@@ -214,16 +239,28 @@
 				txtShortName	.Text = tILegal.ShortName;
 				txtNameTo		.Text = tILegal.NameTo;
 			}
+			ClearModified();
 		}
 		/// <summary>
 		/// All three values are written, including NameTo while its box is hidden through
-		/// isToVisible.
+		/// isToVisible. Afterwards the boxes no longer count as modified.
 		/// </summary>
 		public void DataSave(ILegalPerson lp)
 		{
 			lp.Name		= txtName		.Text;
 			lp.ShortName= txtShortName	.Text;
 			lp.NameTo	= txtNameTo		.Text;
+			ClearModified();
+		}
+		/// <summary>
+		/// Assigning Text is not relied on to reset the flags, since a load may bring the very text
+		/// that a box already shows.
+		/// </summary>
+		private void ClearModified()
+		{
+			txtName.Modified		= false;
+			txtShortName.Modified	= false;
+			txtNameTo.Modified		= false;
 		}
 
 		private void txtName_Enter(object sender, System.EventArgs e)
